UserInfoData hands out zjqsrq, zjjzrq, csrq and khrq only as raw strings. Anyone who needs to compare them or do date arithmetic has to parse the text alone and decide alone what to do with blank or impossible values, so two callers can easily disagree.

Callers should be able to read each of these four as a date. Both yyyyMMdd and yyyy-MM-dd text should be understood, whatever the machine's culture, and anything else should come back as no date, not as an exception. The string properties and the set of public properties must stay as they are.

The four members I care about, zjqsrq, zjjzrq, csrq and khrq, are plain string auto-properties. The header comment says outright that callers get raw text with no parsing or checks. The comment on khrq calls it a date; the other three only share its rq ending, so I treat them as probably dates as well. Whether the service really fills them that way still has to be checked against real responses.

The need shows up as soon as someone uses the value. If one record has khrq as "20230115" and another has "2023-01-15", the two strings are unequal although they mean the same day. Ordering them as text is no better, because the dash sorts before the digits and the mixed forms interleave wrongly. Every caller that wants a real comparison has to write its own parsing, and nothing here steers them to the same rules.

The obvious alternative is to change the property types to a nullable DateTime. I rule that out. Existing code reads and assigns strings, and whatever fills these objects from a response probably relies on the text form too. Another envelope class elsewhere in the program also exposes a UserInfoData through its data property, so the type is shared and its present surface has to hold.

A gentler alternative is to add read-only DateTime properties next to the strings. That compiles for everyone, but a serializer that walks public properties would start to emit four extra members, and anything that copies or binds by property would see them too. Methods avoid this: GetZjqsrqDate, GetZjjzrqDate, GetCsrqDate and GetKhrqDate each return a nullable DateTime and leave the set of public properties alone. Each one sits right under the string it reads, so a reader of the class finds both together.

All four go through one private helper, ParseDate, because the whole point is that the same text always gives the same answer. It calls DateTime.TryParseExact with the formats yyyyMMdd and yyyy-MM-dd. I prefer exact formats to the general DateTime.TryParse, since the general one accepts many shapes and would quietly guess at an ambiguous day and month. The code does not say which form the text takes, so I support the two common unambiguous ones and keep them in a single array where a third is easy to add.

Culture matters here even for digits only. A machine whose default calendar is not Gregorian could read the year differently, so the helper passes CultureInfo.InvariantCulture. I also allow leading and trailing white space through the DateTimeStyles flags, because padded fields are harmless and rejecting " 20230115" would be pedantic. White space inside the value is still refused.

With khrq set to "20230115", the only thing on offer today is that string. Afterwards khrq still returns "20230115", and GetKhrqDate returns 15 January 2023 at midnight. The same call on "2023-01-15" gives an equal DateTime, so the mismatch between the two spellings disappears. With "20230230" the string is likewise returned untouched, but GetKhrqDate returns null because there is no 30 February.

Null, an empty string and "0" all end up as null, since TryParseExact reports failure for each without throwing. That does mean a caller cannot tell a missing value from a malformed one by the method alone. I accept that, because the raw string is still there for anyone who needs to know the difference. A far-future value such as "99991231" is a valid date and comes back as one; I do not give it a special meaning, since nothing here says it has one.

The methods compute on every call and store nothing. If someone assigns a new string to csrq, the next GetCsrqDate reflects it, and there is no second copy to fall out of step. The file also needs System and System.Globalization imported. The header comment has to change as well: it claims the classes have no behavior and that nothing is parsed, and both statements would become false. I keep the part that says the properties are strings holding raw text, because that remains true.

Tests should pin the two accepted formats to the same DateTime, and null for null, empty, "0" and "20230230". One case should run under a culture with a non-Gregorian default calendar, such as th-TH, to guard the invariant parsing. Each of the four methods deserves a case with the other three strings set to different days, since the likeliest slip in code this repetitive is reading the neighbouring property. A last check that the public property list of UserInfoData gains no date members would protect the reason for choosing methods.

@@ -1,10 +1,14 @@
 /*
- * Plain data classes with no behavior; every member is an auto-property with a public getter and
+ * Plain data classes; every property is an auto-property with a public getter and
  * setter. UserInfoRoot and CreditpplyAgreementRoot share one envelope shape of code, message and
  * data, and each wraps a single data object: UserInfoData or CreditApplyAgreeMentData. All
- * UserInfoData properties are strings, including the ones whose comments mark them as dates, so
- * callers get raw text with no parsing or checks.
+ * UserInfoData properties are strings holding the raw text, with no parsing or checks. The ones
+ * that end in rq can also be read as dates through the Get...Date methods, which are methods and
+ * not properties so that serializers do not pick them up.
  */
+using System;
+using System.Globalization;
+
 namespace Jallazo.Common.MetaData
 {
     public class UserInfoData
@@ -27,8 +31,24 @@
 
         public string zjqsrq { get; set; }
 
+        /// <summary>
+        /// Reads zjqsrq as a date, or null when the text is not a valid date.
+        /// </summary>
+        public DateTime? GetZjqsrqDate()
+        {
+            return ParseDate(zjqsrq);
+        }
+
         public string zjjzrq { get; set; }
 
+        /// <summary>
+        /// Reads zjjzrq as a date, or null when the text is not a valid date.
+        /// </summary>
+        public DateTime? GetZjjzrqDate()
+        {
+            return ParseDate(zjjzrq);
+        }
+
         public string zjfzjg { get; set; }
 
         public string zjdz { get; set; }
@@ -37,6 +57,14 @@
 
         public string csrq { get; set; }
 
+        /// <summary>
+        /// Reads csrq as a date, or null when the text is not a valid date.
+        /// </summary>
+        public DateTime? GetCsrqDate()
+        {
+            return ParseDate(csrq);
+        }
+
         public string gj { get; set; }
 
         public string mzdm { get; set; }
@@ -93,6 +121,14 @@
         /// 开户日期
         /// </summary>
         public string khrq { get; set; }
+
+        /// <summary>
+        /// Reads khrq as a date, or null when the text is not a valid date.
+        /// </summary>
+        public DateTime? GetKhrqDate()
+        {
+            return ParseDate(khrq);
+        }
 
 
         public string fxcsnl { get; set; }
@@ -115,6 +151,22 @@
         public string gattxzhm { get; set; }
 
         public string gzszd { get; set; }
+
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Accepts only the forms in DateFormats, with optional white space around them.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
 
     }
 
